Applying the exploration flat keys migration empties both flat exploration metadata tables. The columns do not change, only the primary key does, yet every existing row is thrown away and anything reading these tables finds nothing until they are filled again. The migration should keep the existing rows of both tables. Where several old rows share the same organization, project and exploration ids, only one can fit the key: keep the one with the lowest folder order, then the lowest exploration order, so that such leftovers never make the upgrade fail.

The migration exists to give the two flat exploration tables a primary key of organization, project and exploration ids. It gets there by dropping both tables and creating them again under the same names. The header says outright that rows from before are not carried over, and the comment above the drops repeats that both tables start empty. That is a large side effect for a change of key, especially as the same header says the columns are identical.

Take a database holding one row in t_meta_data_explorations_flat with organization A, project P, exploration E, folder_order 2 and exploration_order 5. With the present Up, the table is dropped and recreated, and a count afterwards gives 0. Nothing about that row conflicts with the new key, so there is no reason in the schema for losing it. Whether some job refills these tables later is something I would have to check, but even then they are empty between the upgrade and the refill.

The obvious alternative is to alter the tables in place: drop the old primary key and add the new one. That needs the exact name of the existing constraint, and these lines only give the names of the new ones. If the guess is wrong, the migration fails where today it succeeds. Renaming the old tables out of the way has a related trap: in PostgreSQL a renamed table keeps its constraint and index names, so creating PK_t_meta_data_explorations_flat again could collide with the index still attached to the renamed table. Drop and recreate avoids both problems, so I keep that structure and put a copy on either side of it.

So before the drops I copy each table into a temporary table, and after each create I insert the rows back and drop the temporary one. CREATE TEMPORARY TABLE AS takes the data but no constraints or indexes, so nothing from the old key survives to clash with the new tables. The temporary names are the table names with _saved appended, which keeps them distinct from the real ones. Raw SQL is fair here, because the migration builder has no typed operation for copying rows between tables, and the character varying and uuid types already tie this migration to PostgreSQL.

I spell out the columns rather than using SELECT * and an INSERT without a column list. Identical columns does not promise identical physical order, and a positional insert could put a project name into the query name without any error. With one shared list used for the copy, the insert and the select, order stops mattering. The comment on the second table says its column set matches the first exactly, so the same list serves both.

The new key can be stricter than the old one. I do not know from here what the old key was, so I have to allow for two rows with the same three ids. A plain insert would then raise a unique violation and stop the upgrade, which the present version never does. I could use ON CONFLICT DO NOTHING, but without a defined order the surviving row would be arbitrary. DISTINCT ON over the key columns with an ORDER BY makes the choice explicit: lowest folder_order first, then exploration_order, with query_id as a last tie-break.

For example, suppose two old rows share A, P and E, one with folder_order 3 and one with folder_order 1. Today both vanish. With the new insert the row with folder_order 1 is kept and the other is dropped, and the new key holds. Two rows that share E but belong to projects P and Q are different key values, so both come back. An empty table simply produces an empty copy and an empty insert.

There are some limits on the copy. The steps rely on the same session, since temporary tables belong to it; applying a migration probably does run over a single connection, and normally in one transaction, so a failure part way also undoes the drops. The database user needs permission to create temporary tables, which PostgreSQL grants by default. A writer that commits between the copy and the drop still loses its row, just as it does today, so upgrades should run without writers. Databases where this migration is already recorded will not run it again, and rows lost there stay lost.

The Down method is empty, and I leave it that way. Restoring the earlier key would need the earlier definition, and that is a separate question from keeping data on the way up. The header and the comment above the drops both become false, so they have to be rewritten along with the behaviour.

A test should run against a real PostgreSQL instance, since the SQL is specific to it. It should migrate to the step before this one, insert rows into both tables, apply this migration and compare every column, not only the count. If the earlier key permits duplicate id triples, it should also check that the row with the lowest folder_order wins, and finally that neither _saved table remains in the session.

@@ -1,8 +1,9 @@
 /*
  * Replaces the two flat exploration metadata tables by dropping them and creating them again with
  * identical columns and a three-part primary key of organization, project and exploration ids.
- * Both drops run before either create, so the recreated tables can reuse the same names, and rows
- * that existed before the migration are not carried over.
+ * Both drops run before either create, so the recreated tables can reuse the same names. Existing
+ * rows are set aside in temporary tables before the drops and put back after the creates; where
+ * several of them share the new key, only one is kept.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,11 +19,23 @@
   [Migration("20251118150519_FixExplorationsFlatKeys")]
   public partial class FixExplorationsFlatKeys : Migration
   {
+    // The new primary key of both tables.
+    private const string KeyColumns = "organization_id, project_id, exploration_id";
+
+    // Every column of both tables. Rows are copied by column name, so the physical column order of
+    // the old tables does not matter.
+    private const string AllColumns =
+        KeyColumns + ", query_id, folder_id, folder_order, exploration_order, " +
+        "exploration_name, organization_name, project_name, query_name";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-      // Dropping instead of altering the table removes every existing row, so after Up both tables
-      // start empty.
+      // Dropping instead of altering the table removes every existing row, so the rows of both
+      // tables are set aside first.
+      SaveRows(migrationBuilder, "t_meta_data_explorations_flat");
+      SaveRows(migrationBuilder, "t_meta_data_explorations_flat_indices");
+
       migrationBuilder.DropTable(
           name: "t_meta_data_explorations_flat");
 
@@ -56,6 +69,8 @@
             table.PrimaryKey("PK_t_meta_data_explorations_flat", x => new { x.organization_id, x.project_id, x.exploration_id });
           });
 
+      RestoreRows(migrationBuilder, "t_meta_data_explorations_flat");
+
       // The column set matches the flat table exactly, so a row has the same shape in both tables;
       // only the table and key names differ.
       migrationBuilder.CreateTable(
@@ -80,11 +95,37 @@
             // and at most one in the flat table.
             table.PrimaryKey("PK_t_meta_data_explorations_flat_indices", x => new { x.organization_id, x.project_id, x.exploration_id });
           });
+
+      RestoreRows(migrationBuilder, "t_meta_data_explorations_flat_indices");
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
     }
+
+    // Copies the rows into a temporary table, which takes over no constraint or index and so cannot
+    // clash with the names used by the recreated table.
+    private static void SaveRows(MigrationBuilder migrationBuilder, string tableName)
+    {
+      migrationBuilder.Sql($@"
+        CREATE TEMPORARY TABLE {tableName}_saved AS
+        SELECT {AllColumns}
+        FROM {tableName};");
+    }
+
+    // Puts the saved rows into the recreated table and drops the temporary copy. Rows that share
+    // the new key are reduced to the one that comes first by folder and exploration order, because
+    // a second one would violate the primary key and stop the migration.
+    private static void RestoreRows(MigrationBuilder migrationBuilder, string tableName)
+    {
+      migrationBuilder.Sql($@"
+        INSERT INTO {tableName} ({AllColumns})
+        SELECT DISTINCT ON ({KeyColumns}) {AllColumns}
+        FROM {tableName}_saved
+        ORDER BY {KeyColumns}, folder_order, exploration_order, query_id;");
+
+      migrationBuilder.Sql($"DROP TABLE {tableName}_saved;");
+    }
   }
 }
